When the PDF render pass draws a text box or a line, the same draw call is written out twice, once for a SketchCanvasItem parent and once for any other parent, although only the debug message differs. Someone changing the scale, offset or rotation could easily update one copy and miss the other. Each drawing call should exist once, with identical output and log texts.

The TextBox branch and the Line branch have the same shape. Each reads the element's Parent into a local, tests whether it is a SketchCanvasItem, logs one of two debug messages, and then draws. The draw call is the same in both arms: RenderTextBox, or RenderLine, with gfx, scale, translateX, translateY, a rotation of 0, the point (0, 0) and logManager. The comments above them say as much, that the parent only changes the log message. So the condition looks like a rendering decision when it is only a logging one, and a later change to the arguments has to be made in both arms or nested and plain elements start to draw differently.

I want the parent test to do only what it really does, which is choose a few words of the message. A short string is picked by a conditional expression on Parent, a single LogAsync call uses it, and a single draw call follows. Logging still comes before drawing and is still awaited, so the order of events is unchanged. The SketchCanvasItem pattern variable is never used in either arm, so a plain type test is enough, and the separate parent local can go as well.

Dropping the parent distinction altogether would be shorter, but it would change debug messages that help tell a sketch item's own text or line from a free-standing one. Folding text boxes and lines into one shared helper goes too far the other way: they call different render methods, and their messages differ, since the text box one carries "> RenderTextBox" and the line one does not. Keeping each branch self-contained leaves only a handful of statements in each, which is easy to read in place.

Take a call id of 1a2b3c4d. A TextBox whose Parent is a SketchCanvasItem logs "Found SketchCanvasItem (TextBox) > RenderTextBox, CallID: 1a2b3c4d" today and draws once; with the new lines the chosen words are "SketchCanvasItem (TextBox)", the message comes out the same, and it still draws once. A Line in some other parent gives "Found Line, CallID: 1a2b3c4d" both before and after. An element with a null Parent fails the type test in either form, so it keeps the plain message and is still drawn.

Nothing else has to move. The gfx null check on each branch stays where it is, and the signature of RenderChildrenAsync is untouched, which matters because another part of the class calls it with ski.Children and the same argument list. A test should pin down four cases, a text box and a line, each inside a SketchCanvasItem and inside an ordinary panel, checking the exact debug text and that the element is drawn exactly once at the same position.

@@ -361,19 +361,10 @@
 					}
 					else if (child is TextBox textBox && gfx != null)
 					{
-						// Both branches call RenderTextBox the same way. The parent only changes
-						// the log message.
-						DependencyObject parent = textBox.Parent;
-						if (parent is SketchCanvasItem sketchCanvasItem)
-						{
-							await logManager.LogAsync($"Found SketchCanvasItem (TextBox) > RenderTextBox, CallID: {callId}", LogLevel.Debug);
-							RenderTextBox(textBox, gfx, scale, translateX, translateY, 0, new Point(0, 0), logManager);
-						}
-						else
-						{
-							await logManager.LogAsync($"Found TextBox > RenderTextBox, CallID: {callId}", LogLevel.Debug);
-							RenderTextBox(textBox, gfx, scale, translateX, translateY, 0, new Point(0, 0), logManager);
-						}
+						// The parent only changes the log message.
+						string textBoxLabel = textBox.Parent is SketchCanvasItem ? "SketchCanvasItem (TextBox)" : "TextBox";
+						await logManager.LogAsync($"Found {textBoxLabel} > RenderTextBox, CallID: {callId}", LogLevel.Debug);
+						RenderTextBox(textBox, gfx, scale, translateX, translateY, 0, new Point(0, 0), logManager);
 					}
 					else if (child is Panel panel && panel.Children.Count > 0)
 					{
@@ -452,19 +443,10 @@
 					}
 					else if (child is Line line && gfx != null)
 					{
-						// Both branches call RenderLine the same way. The parent only changes the
-						// log message.
-						DependencyObject parent = line.Parent;
-						if (parent is SketchCanvasItem sketchCanvasItem)
-						{
-							await logManager.LogAsync($"Found SketchCanvasItem (Line), CallID: {callId}", LogLevel.Debug);
-							RenderLine(line, gfx, scale, translateX, translateY, 0, new Point(0, 0), logManager);
-						}
-						else
-						{
-							await logManager.LogAsync($"Found Line, CallID: {callId}", LogLevel.Debug);
-							RenderLine(line, gfx, scale, translateX, translateY, 0, new Point(0, 0), logManager);
-						}
+						// The parent only changes the log message.
+						string lineLabel = line.Parent is SketchCanvasItem ? "SketchCanvasItem (Line)" : "Line";
+						await logManager.LogAsync($"Found {lineLabel}, CallID: {callId}", LogLevel.Debug);
+						RenderLine(line, gfx, scale, translateX, translateY, 0, new Point(0, 0), logManager);
 					}
 				}
 			}
